Adding or subtracting on a numeric field only accepts a fixed amount. Raising every price by a percentage, for example "10%", fails to parse and silently keeps the old value. Add and subtract should accept an operand with a trailing percent sign and treat it as a percentage of the old value.

In the Topla and Cikart cases, both strings go through Double.Parse with the current culture, and the result is formatted back with ToString. Any parse failure is swallowed and the old value stays. An operand such as "10%" is not a valid double, so it always falls into the catch, and the user gets no change at all. Percentage increases and discounts are a natural request for fields such as the gross unit price, which callers route through this method and parse back with double.TryParse. Today the only workaround is Carp with "1.1", which is less obvious and does not cover every case.

I want a small private helper that turns the operand into an absolute amount. If the trimmed operand ends in '%', it parses the part before the sign and scales it by the old value divided by 100. Otherwise it returns Double.Parse of the operand exactly as before. Topla and Cikart then call this helper in place of their second Double.Parse. I am not giving Carp and Bol percent support, because "multiply by 10%" is ambiguous and can already be written as 0.1. I am also not adding a new operation type, because the enum lives elsewhere and stored criteria probably rely on its values.

The helper runs inside the existing try blocks, so every failure still keeps the old value: a bare "%", text that is not numeric before the sign, or a null operand, which throws from Trim. A plain numeric operand follows the same Double.Parse path, whitespace included, so existing criteria behave identically. The number before the sign uses the current culture, so "10,5%" works under a comma-decimal culture, consistent with the rest of the method.

Examples: old value "200" with operand "10%" gives "200" today, because the parse fails. Under the new code Topla gives "220" and Cikart gives "180". Old "50" with operand "5" gives "55" both before and after. Tests should pin down these cases, plus "%" alone and "abc%" keeping the old value.

@@ -10,6 +10,20 @@
 {
     public partial class SatirBazliGenelEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
+        // Converts the user operand of an addition or subtraction into an absolute amount. A trailing
+        // '%' makes it a percentage of the old value, so "10%" on 200 gives 20. Parse errors reach
+        // the caller's try block, so the old value is kept.
+        double KriterIslenenDegerBul(double n_eski_deger, string yenideger)
+        {
+            string temiz_deger = yenideger.Trim();
+            if (temiz_deger.EndsWith("%"))
+            {
+                double yuzde = Double.Parse(temiz_deger.Substring(0, temiz_deger.Length - 1));
+                return n_eski_deger * yuzde / 100;
+            }
+            return Double.Parse(yenideger);
+        }
+
         string KriterGercekYeniDegerBul(Kriter.enum_IslemTipi islem_tipi, string yenideger, string eskideger)
         {
             // Starting from the old value means any operation type not listed below, a marker that
@@ -76,9 +90,10 @@
                     try
                     {
                         // Both values are parsed and formatted with the current culture. Any parse
-                        // failure is swallowed and the old value is kept.
+                        // failure is swallowed and the old value is kept. An operand like "10%"
+                        // adds that percentage of the old value.
                         double n_eski_deger = Double.Parse(eskideger);
-                        double n_yeni_deger = Double.Parse(yenideger);
+                        double n_yeni_deger = KriterIslenenDegerBul(n_eski_deger, yenideger);
                         gercek_yeni_deger = (n_eski_deger + n_yeni_deger).ToString();
                     }
                     catch
@@ -89,7 +104,7 @@
                     try
                     {
                         double n_eski_deger = Double.Parse(eskideger);
-                        double n_yeni_deger = Double.Parse(yenideger);
+                        double n_yeni_deger = KriterIslenenDegerBul(n_eski_deger, yenideger);
                         gercek_yeni_deger = (n_eski_deger - n_yeni_deger).ToString();
                     }
                     catch
